When the entity list has nothing to show, the window is just column headings over blank space. It looks the same whether no viewport is active or the active viewport simply contains no entities, and a user could also take it for a list that failed to load.

The window should say in words which of the two cases applies whenever there are no rows. The message should follow the list on every refresh and take no space once there are entities. The rows themselves, and what callers read from the list, must stay as they are.

FillList clears the rows, reads the viewport through LaserToolsApp.Instance?.ActiveViewport, and only goes on to add rows if that result is not null. After that it calls EndUpdate and returns. Nothing is recorded about why the list ended up empty. A missing application instance, a missing active viewport and a viewport without entities all leave zero items, and the form presents all of them as bare column headings such as "Visible", "Box min" and "Box max".

The cause is that the null test is a silent skip. That is right as protection, because the form must still open when there is no viewport, but the one fact that would help the user is dropped right there. Somebody who opens the window with the wrong document in front, or with none, gets no hint of it. Since the form exists to report what the viewport holds, "nothing, and this is why" is a legitimate result that it ought to state.

I want the explanation outside the ListView. The obvious shortcut is a placeholder row carrying the text, but the rows stand for entities, and code that walks them or reads a selection would meet one that represents none. A message box is no better: FillList runs from the constructor and from Refresh, so it would interrupt the user before the window even appears and again on each refresh. Putting the reason in the window title would work, but it is easy to overlook and alters a caption that is otherwise fixed. A one-line label above the list has none of these drawbacks.

The label docks to the top while the list fills the form. Windows Forms lays out docked siblings starting from the back of the z-order, and a control added later sits further back, so adding the label after m_List lets it claim its strip first and leaves the list the remainder. A hidden control takes no part in docking, so with rows present the list has the whole client area, just as it does now. I derive the height from the form's font rather than fixing a pixel count, and turn on AutoEllipsis so that a narrow window shortens the sentence visibly instead of cutting it off.

The decision belongs at the end of FillList, after EndUpdate, because both the constructor and Refresh go through it. The test is the item count, not the viewport alone: a viewport can exist and still yield nothing. Only when the count is zero does the null state of viewport pick between the two sentences. I do not separate a missing application instance from a missing active viewport. The null-conditional expression already folds them together, and the user's position is the same in both.

Take the case where ActiveViewport is null. Today the items are cleared, the block is skipped, and the window shows headings over nothing. With the change the count is 0 and the viewport is null, so the label reads "No viewport is active, so there are no entities to list." If the viewport exists but has no entities, today's window is identical to the first one, whereas the new one reads "The active viewport contains no entities."

With three entities the loop leaves three items, the label's text is emptied and it stays hidden, so the window looks as it does today. The transitions matter as much as the fixed states. If the form opens on an empty viewport and Refresh runs after entities have been added, the sentence has to disappear; if the last entity is removed before a refresh, it has to come back. Setting both text and visibility on every pass covers each direction without remembering the previous state.

For callers little changes. The model environment and the machine simulation environment create the form with its parameterless constructor, and that keeps its signature. Items gain no extra entry, so an empty list still has a count of 0. The only things anyone would notice are the strip of text in the empty case and the slightly shorter list beneath it. The comments describing the form and the null case should mention the message too, since they are where a reader learns what an empty list means.

A test should cover three situations: no active viewport, an active viewport with no entities, and one with some. It should check the sentence, the item count, and that refreshing from empty to filled and back switches the message off and on. One trap is that Visible on a child control reports false until its parent form is shown, so a test that never shows the form should compare the label's text instead. That is one reason I empty the text when rows exist rather than only hiding the control.

@@ -2,7 +2,8 @@
  * Shows one row per entity of the application's active viewport, with its position in the entity
  * list and its type, layer, visibility and bounding box. FillList rebuilds the rows from the
  * viewport each time it runs. The constructor and Refresh both call it, so the list is a snapshot
- * taken at those moments.
+ * taken at those moments. When a snapshot has no rows, a note above the list says whether no
+ * viewport is active or the active viewport is empty.
  */
 using System;
 using System.Drawing;
@@ -15,12 +16,19 @@
     // =============================================================================================
     /// <summary>
     /// Lists the entities of the active viewport: their index, type, layer, visibility and
-    /// bounding box. The list is read when the form opens; Refresh reads it again.
+    /// bounding box. The list is read when the form opens; Refresh reads it again. When there is
+    /// nothing to list, a note above the list gives the reason.
     /// </summary>
     // =============================================================================================
     public class frmEntityList : Form
     {
+        private const string NoViewportText =
+            "No viewport is active, so there are no entities to list.";
+        private const string NoEntitiesText =
+            "The active viewport contains no entities.";
+
         private readonly ListView m_List = new ListView();
+        private readonly Label m_EmptyNote = new Label();
 
         public frmEntityList()
         {
@@ -38,6 +46,17 @@
             m_List.Columns.Add("Box min", 130);
             m_List.Columns.Add("Box max", 130);
             Controls.Add(m_List);
+
+            // The note is added after the list so that it is docked first and the list fills the
+            // space below it. While hidden it takes no space.
+            m_EmptyNote.Dock = DockStyle.Top;
+            m_EmptyNote.Height = Font.Height + 12;
+            m_EmptyNote.TextAlign = ContentAlignment.MiddleLeft;
+            m_EmptyNote.AutoEllipsis = true;
+            m_EmptyNote.BackColor = SystemColors.Info;
+            m_EmptyNote.ForeColor = SystemColors.InfoText;
+            m_EmptyNote.Visible = false;
+            Controls.Add(m_EmptyNote);
 
             // The rows are filled once at construction and are not updated when the viewport
             // changes until Refresh is called.
@@ -62,7 +81,8 @@
             // refilled.
             m_List.BeginUpdate();
             m_List.Items.Clear();
-            // When there is no application instance or active viewport, the list stays empty.
+            // When there is no application instance or active viewport, the list stays empty and
+            // the note says that no viewport is active.
             DocumentModel viewport = LaserToolsApp.Instance?.ActiveViewport;
             if (viewport != null)
             {
@@ -82,6 +102,24 @@
                 }
             }
             m_List.EndUpdate();
+            UpdateEmptyNote(viewport != null);
+        }
+
+        /// <summary>
+        /// Shows why the list has no rows, or hides the note when it has some.
+        /// </summary>
+        private void UpdateEmptyNote(bool hasViewport)
+        {
+            if (m_List.Items.Count > 0)
+            {
+                m_EmptyNote.Text = String.Empty;
+                m_EmptyNote.Visible = false;
+                return;
+            }
+
+            // The note stays outside the list, so every row still stands for an entity.
+            m_EmptyNote.Text = hasViewport ? NoEntitiesText : NoViewportText;
+            m_EmptyNote.Visible = true;
         }
     }
 }
